In the toggle button floating panel, a group name that has been typed but not yet stored cannot be abandoned. Enter stores it, and so does leaving the text box or the panel, so a mistyped name reaches the button unless the user retypes the old one from memory. Pressing Escape in the name box while such text is waiting should discard it and show the name the button currently has, ready to be typed over. Escape with nothing waiting, and everything Enter does today, should stay as they are.

The panel treats the group name differently from the check boxes. Typed text only raises _changed, and the name is stored later, when Enter is pressed, the text box is validated, or the form deactivates. Every one of those routes ends in storing. The key handler tests for a single case, _changed together with '\r', so no key means "forget what I typed". The delay gives the user a moment in which the edit is still provisional, but no way to use that moment to back out.

Suppose the button's name is "Align" and the user types an X, leaving "AlignX" in the box. _changed is true. Escape arrives with KeyChar 27, the comparison with '\r' fails, and the handler does nothing: the text stays "AlignX", _changed stays true, and the next validation or deactivation stores "AlignX". With the new branch the same key puts "Align" back, lowers _changed and marks the key handled. Nothing is then waiting, so leaving the box has nothing to store.

Escape belongs in the same key handler as Enter, because the two are the opposite answers to the same question and share the same condition. Calling RefreshControlsValues instead is tempting, since it already loads values from the button, but it reloads every control in the panel, and from its comment in the field section it does not clear _changed; only UpdateToggleGroupName does. Cancelling a name should touch the name and nothing else, so a small method that reloads just that one text box is the better fit.

The reload has to be guarded. Assigning the Text property raises TextChanged, which would otherwise count the restored name as a fresh edit and raise _changed again. Raising _internalChange around the assignment uses the mechanism the form already has for loads. I lower _changed after the assignment, so the method's last word on that flag is that nothing is pending. The restored text is then selected, because assigning it loses the user's place and the likeliest next action is typing a different name.

What Escape returns to is the button's present value, not the value it had when the panel opened. If the user changes "Align" to "View", presses Enter, then types "Views" and presses Escape, the box goes back to "View", provided the button keeps the name it was given. I prefer this to remembering an opening value: Enter has already stored the name, and quietly undoing a stored change would be a different feature, with extra state that could go stale.

When nothing is pending, Escape must keep passing through unhandled, just as Enter does. The new branch therefore repeats the _changed condition instead of claiming the key always, and whatever Escape means to the rest of the panel is left alone in that case. One thing still has to be checked: if the base form claims Escape earlier as a dialog key, the text box never receives it as a character. Enter is already handled at this level, so the same route is probably open for Escape.

The restore reads from _toggleButton. The designer creates this form with the toggle button being edited, so the field is set on that path, and storing a name already depends on it in the same way. Two comments also need mending. The one on _internalChange says that only RefreshControlsValues raises it, and the one on _changed names a single method that clears it; neither would remain true. The opening description and the key handler's summary should mention Escape as well, since both spell out what becomes of typed text.

A test should start from a button with a known name, change the text, send Escape and check that the box shows the old name, the key is handled, and a following validation leaves the button's name untouched. A second should store a name with Enter, type more, press Escape and expect the stored name, not the first one. A third should send Escape with no edit waiting and expect the key to remain unhandled. Enter with a pending edit deserves a check too, because it shares the handler.

@@ -3,7 +3,8 @@
  * small floating panel. RefreshControlsValues copies the button's values into the controls while
  * _internalChange is raised, so the change handlers ignore those loads. Check boxes write their
  * property at once through the descriptor returned by _sh. Typed text only sets _changed, and is
- * written when Enter is pressed, the text box is validated, or the form deactivates.
+ * written when Enter is pressed, the text box is validated, or the form deactivates. Pressing
+ * Escape in the text box before that drops the typed text and shows the button's name again.
  */
 namespace C1.Win.C1Ribbon.Design
 {
@@ -22,13 +23,14 @@
 		/// </summary>
 		private RibbonToggleButton _toggleButton;
 		/// <summary>
-		/// True only while RefreshControlsValues loads values, so the handlers do not treat those
-		/// loads as user edits.
+		/// True only while RefreshControlsValues or CancelToggleGroupNameEdit loads values, so the
+		/// handlers do not treat those loads as user edits.
 		/// </summary>
 		private bool _internalChange;
 		/// <summary>
 		/// Marks group name text that has been edited but not yet written to the button;
-		/// UpdateToggleGroupName clears it.
+		/// UpdateToggleGroupName clears it by writing the text, CancelToggleGroupNameEdit by
+		/// dropping it.
 		/// </summary>
 		private bool _changed;
 
@@ -131,14 +133,19 @@
 			base.OnDeactivate (e);
 		}
 		/// <summary>
-		/// Enter commits the pending name and is marked handled so the key is not processed
-		/// further; with nothing pending, Enter passes through.
+		/// Enter commits the pending name and Escape drops it. Either key is then marked handled
+		/// so that it is not processed further; with nothing pending, both pass through.
 		/// </summary>
 		private void txtToggleGroupName_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (_changed && e.KeyChar == '\r')
 			{
 				UpdateToggleGroupName();
+				e.Handled = true;
+			}
+			else if (_changed && e.KeyChar == (char)Keys.Escape)
+			{
+				CancelToggleGroupNameEdit();
 				e.Handled = true;
 			}
 		}
@@ -155,6 +162,23 @@
 			// write the same text again.
 			_changed = false;
 			_sh.GetDescriptor(_toggleButton, "ToggleGroupName").SetValue(_toggleButton, txtToggleGroupName.Text);
+		}
+
+		/// <summary>
+		/// Drops the pending name and shows the one the button holds now, which may differ from
+		/// the one it had when the form was opened.
+		/// </summary>
+		private void CancelToggleGroupNameEdit()
+		{
+			// Setting the text raises TextChanged, so the load is guarded; otherwise the restored
+			// name would itself count as a pending edit.
+			_internalChange = true;
+			txtToggleGroupName.Text = _toggleButton.ToggleGroupName;
+			_internalChange = false;
+			_changed = false;
+
+			// Leave the restored name selected so that another one can be typed over it.
+			txtToggleGroupName.SelectAll();
 		}
 
 		#endregion Controls events handlers
